A customer whose key has not been set yet (for example one just created with new Customer()) treats every loaded order with a null CustomerID as its own. Reading its Orders then shows unrelated, unassigned orders as belonging to it. A customer without a key should own no loaded orders until it gets one. Orders should only match on a real, equal key.

FilterOrders decides which orders already loaded in the context belong to this customer's Orders collection. Today it returns whether entity.CustomerID == this.CustomerID. For strings that is ordinal and by value, and two nulls compare equal. The comment beside it even says so. The Orders getter and its summary describe the link as "every order whose CustomerID matches this CustomerID", so the null case slips through as a match.

That matters because a null key is a normal state here. _customerID starts out null, and GetIdentity returns null for a customer whose key has not been set. At the same time, an order that has not yet been given a customer, or whose Customer was cleared, has a null CustomerID; DetachOrders sets Customer to null, which nulls the order's CustomerID. So a freshly constructed customer has a null key. If its Orders collection pulls candidates from the entity set, it claims every such orphan order. With one order O whose CustomerID is null in the set and a new Customer with no key, FilterOrders(O) is true today and O shows up in that customer's Orders. Under the fix it is false. A customer keyed "VINET" against an order with CustomerID "VINET" still gives true, and against "TOMSP" still gives false.

The fix belongs in the filter itself, as an early false when this customer's key is null. I considered other ways. Making GetIdentity or the CustomerID setter do something different would touch the key and how the context tells customers apart, which is not where the problem is. Tightening the comparison to reject null on either side is redundant: if this.CustomerID is non-null, a null order key already fails the equality check. Only the customer side needs guarding. An empty string key is not a separate case worth handling. The CustomerID setter validates with Required, so an empty string should be rejected before it is stored, and null can only be the untouched initial value.

Besides the filter, the comments that describe the association have to stop promising null-to-null matches. The filter's own comment currently says "two null keys also match". The Orders summary should also say that a keyless customer matches no loaded orders. Nothing else in the class changes. AttachOrders and DetachOrders still set the order's Customer, and the collection is still created lazily with the same callbacks.

One thing still has to be checked. Orders added explicitly through Orders.Add on a keyless customer are probably kept by the collection as added entities rather than re-filtered, so that path should behave as before. A test should pin down three things. First, a new Customer() with no key shows an empty Orders even when the context holds orders with a null CustomerID. Second, customers keyed "VINET" and "TOMSP" still see exactly their own orders. Third, adding an order to a keyed customer's collection still sets the order's Customer and CustomerID.

@@ -220,8 +220,9 @@
         }
 
         /// <summary>
-        /// Links this customer to every order whose CustomerID matches this CustomerID; it has no
-        /// setter, so membership changes through the collection or through each order's Customer.
+        /// Links this customer to every order whose CustomerID matches this CustomerID once that
+        /// key is set; a customer without a key matches no loaded orders. It has no setter, so
+        /// membership changes through the collection or through each order's Customer.
         /// </summary>
         [Association("Customer_Order", "CustomerID", "CustomerID")]
         [XmlIgnore()]
@@ -315,8 +316,16 @@
 
         private bool FilterOrders(Order entity)
         {
+            // A customer whose key has not been set yet owns no loaded orders: a null key would
+            // otherwise equal the null CustomerID of every order that has no customer, and a new
+            // customer would claim all of those orders.
+            if (this.CustomerID == null)
+            {
+                return false;
+            }
+
             // Ordinal, case-sensitive comparison: an order with CustomerID "ABCDE" matches only a
-            // customer keyed "ABCDE", and two null keys also match.
+            // customer keyed "ABCDE".
             return (entity.CustomerID == this.CustomerID);
         }
 
